Sharing a recording to YouTube accepts any title and description. A blank title, a title over 100 characters, a description over 5000 bytes or a "<" or ">" in either goes straight into the saved upload profile and the queue, although YouTube refuses such a video. By then the window is gone, and so is the easy chance to correct the text.

Pressing Share with such text should leave the window open, save and queue nothing, and show at the offending box what is wrong, in a form that needs no translation. Sharing to Twitter and Facebook stays as it is.

The share handler takes the boxes at their word. For YouTube it copies tbTitle.Text into m_Profile.strTitle, then it copies the description and calls SaveUploadProfile. By its own summary it also queues the file and starts the upload polling. Nothing between the click and the save looks at the text, so the window gives the same answer to a good title and to an impossible one.

YouTube's rules for video metadata are public: a title must be present and hold at most 100 characters, a description at most 5000 bytes, and neither may contain angle brackets. The upload runs later from the queue, so a refusal probably surfaces well after the window has closed. The bad text also stays in the profile, and because the boxes are filled from that profile, it is offered again at the next share. The handler is the last point where the user and the text are still together, so the check belongs there, ahead of the first assignment to m_Profile.

Two inputs show the difference. With a title of 112 letters, the present handler puts all 112 into strTitle and saves them. With the check, CheckText gets a length of 112 against a maximum of 100, opens a hint reading "112 / 100" under the title box, focuses the box and returns false, and the handler returns before touching the profile. With a valid title and a description of 2000 Chinese characters, a character count would look harmless, but in UTF-8 that is 6000 bytes, so the hint reads "6000 / 5000". This is why the description is measured with Encoding.UTF8.GetByteCount and the title with Length.

A title of spaces only deserves the same treatment as an empty one. I pass 0 as its length when IsNullOrWhiteSpace holds, so the hint says "0 / 100" and not a puzzling "3 / 100". The description may be empty, hence a minimum of 0 for it and 1 for the title. Exactly 100 characters and exactly 5000 bytes pass, since only a length above the maximum is refused. One point remains to be checked against the service: Length counts most emoji as two, so a title full of them may be refused slightly early.

Cutting the text to size, or setting a maximum length on the boxes, would be shorter. But cutting loses words without telling the user, a limit on the box does not apply to text assigned from the profile, and it counts characters, which is wrong for the description. It would also do nothing for a blank title or for brackets. Refusing and leaving the text alone lets the user decide what to drop.

For the feedback I want no new wording. The window's title comes in as a resource key, so a sentence here would need a key in every language, and those live elsewhere. A count against its limit, or the two characters "< >", reads the same everywhere. I show it in a ToolTip opened from code and placed under the box, not by recolouring the box, because a recoloured box would need its old look restored and might be overridden by its template.

A tooltip opened by hand also has to be closed by hand. It should go when either text changes, when the window moves, since the popup does not follow it, when the window loses activation, and when it closes. One handler, HideHint, serves all of these, because its EventArgs parameter fits both the text events and the window events. I hook it up after the boxes are filled. This relies on tbTitle and tbDescription being ordinary text boxes, which they almost certainly are, as the user types into them.

Callers notice little. TwitterWindow, YoutubeWindow and FacebookWindow derive from this class, and neither the constructor's signature nor ShowDialogEx changes. After a refused Share, m_eResult still holds Button.CANCEL, so closing the window without correcting the text reports a cancel, which is true. I limit the check to YouTube on purpose: Twitter weighs links and some scripts differently from plain characters, so a simple count would turn away posts that are fine.

Tests should pin the boundaries: 100 and 101 characters, 5000 and 5001 bytes, a blank title, an empty description, and a bracket in each box. Each refused case should leave the profile unsaved and the window open, and a corrected text should then go through on the next click. A Twitter share with a bracket in its description should still pass as it does today.

@@ -1,5 +1,9 @@
+using System;
 using System.IO;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using MgrControllayer;
 using RECentral;
 using RECentral.REGISTRY;
@@ -23,6 +27,13 @@
         private AVT_SHARED_WEB m_eSharedWeb;
         private dynamic m_Profile;
         private Button m_eResult = Button.CANCEL;
+
+        // YouTube refuses a video whose title or description breaks these rules.
+        private const int YOUTUBE_TITLE_MAX_CHARS = 100;
+        private const int YOUTUBE_DESCRIPTION_MAX_BYTES = 5000;
+        private static readonly char[] YOUTUBE_REFUSED_CHARS = { '<', '>' };
+
+        private readonly ToolTip m_Hint = new ToolTip { Placement = PlacementMode.Bottom };
 
         protected ShareWindow(string _strFilePath, AVT_SHARED_WEB _eSharedWeb, string _strTitleKey)
         {
@@ -49,6 +60,13 @@
                     break;
             }
             tbDescription.Text = m_Profile.strDescription;
+
+            // A hint is only right for the text and the window position it was shown for.
+            tbTitle.TextChanged += HideHint;
+            tbDescription.TextChanged += HideHint;
+            LocationChanged += HideHint;
+            Deactivated += HideHint;
+            Closed += HideHint;
         }
 
         public Button ShowDialogEx()
@@ -57,14 +75,51 @@
             return m_eResult;
         }
 
+        private void HideHint(object sender, EventArgs e)
+        {
+            m_Hint.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Checks the text of a box against YouTube's rules. If it breaks one, focuses the box and
+        /// shows under it the length and its limit, or the refused characters.
+        /// </summary>
+        private bool CheckText(TextBox _tbText, int _iLength, int _iMin, int _iMax)
+        {
+            if (_iLength < _iMin || _iLength > _iMax)
+            {
+                m_Hint.Content = _iLength + " / " + _iMax;
+            }
+            else if (_tbText.Text.IndexOfAny(YOUTUBE_REFUSED_CHARS) >= 0)
+            {
+                m_Hint.Content = string.Join(" ", YOUTUBE_REFUSED_CHARS);
+            }
+            else
+            {
+                return true;
+            }
+            m_Hint.PlacementTarget = _tbText;
+            m_Hint.IsOpen = true;
+            _tbText.Focus();
+            return false;
+        }
+
         /// <summary>
         /// Saves the title and description in the site's upload profile, queues the upload of the
-        /// file to the site and starts the upload polling.
+        /// file to the site and starts the upload polling. Texts that YouTube would refuse keep the
+        /// window open, with nothing saved or queued.
         /// </summary>
         private void OnShareClick(object sender, RoutedEventArgs e)
         {
             if (m_eSharedWeb == AVT_SHARED_WEB.AVT_SHARED_WEB_YOUTUBE)
             {
+                int iTitleChars = string.IsNullOrWhiteSpace(tbTitle.Text) ? 0 : tbTitle.Text.Length;
+                int iDescriptionBytes = Encoding.UTF8.GetByteCount(tbDescription.Text);
+                if (!CheckText(tbTitle, iTitleChars, 1, YOUTUBE_TITLE_MAX_CHARS)
+                    || !CheckText(tbDescription, iDescriptionBytes, 0, YOUTUBE_DESCRIPTION_MAX_BYTES))
+                {
+                    return;
+                }
                 m_Profile.strTitle = tbTitle.Text;
             }
             m_Profile.strDescription = tbDescription.Text;
